When an existing region is edited, its stored country and province can be lost without the user being told. Changing the country silently erases the province, which the form never shows. If the country list arrives after the region is loaded, the country stays empty. A stored country missing from the list gets the same message as a forgotten field.

The stored or chosen country should be selected whenever a list containing it arrives, a missing stored country should be named as the reason, and the user should be warned, without being blocked, that the province will go.

The form has no province picker, so the only trace of an edited region's province is loadedProvinceId. ToRequest sends it when the selected country equals loadedCountryId and sends null otherwise. That rule is sensible, because a province belongs to one country. The trouble is that nothing tells the user. SetValidation puts null into ValidationMessage whenever the form is acceptable, so a form about to erase a province looks exactly like one that changes nothing.

The second weakness is an ordering rule that exists only as a comment. LoadFrom looks the country up in CountryOptions at the moment it runs, and its summary warns that the list must be filled first. The CountryOptions setter only stores the list and raises a notice, so a list that arrives later never leads to a second lookup. The region's country id is kept in loadedCountryId, yet the picker stays empty and the user has to choose again something the form already knows.

The third one is the wording. A region whose country is absent from the list ends up with SelectedCountry null, and Revalidate answers with "Ülke seçilmelidir.". That is the text for a field nobody filled in. For a stored region it hides the real situation: there was a country, the list does not offer it, and picking another is a real change to the record.

All three are one problem, namely that the form knows more about the stored country and province than it says or uses. I treat them together because they share the same state and the same comparison. Fixing the warning alone would still let a late list make the user pick a country by hand, and picking the wrong one is precisely what drops the province.

For the late list I make the CountryOptions setter look the country up again. It takes the id of the current selection, or loadedCountryId when nothing is selected, and selects the matching entry of the new list. The id has to be read before the list is stored, because a bound picker probably clears its selection while its items are being swapped. Reading it afterwards could replace a country the user has just chosen with the stored one.

If the new list has no match, the setter leaves SelectedCountry as it finds it. Clearing it there would be defensible, but it would be a new result for any caller that swaps lists, and nothing in this problem needs it. The setter does run Revalidate after a changed list, since the wording for a missing country now depends on the list even when the selection does not move.

For the province I considered a separate warning property. It would be tidier as a type, but the dialog would display nothing until its markup bound to it, so the erasure would remain silent. ValidationMessage already raises its own notice and the one for HasValidationMessage, so text placed there probably reaches the screen as things stand. The price is that a message no longer implies an invalid form, and the property needs a summary that says so.

That makes the split inside SetValidation important. The parameter becomes the error alone: IsValid is true exactly when the error is null, and the warning fills ValidationMessage only when there is no error. The dialog asks Validate before it goes on, so a warned user can still save. Blocking would be wrong, because moving a region to another country is a legitimate correction. It remains to be checked that the dialog's markup does not disable saving on HasValidationMessage.

Take a region with country A and province P, and a list holding A and B. The user selects B. Under the present lines ValidationMessage is null, IsValid is true and the request carries ProvinceId null, with no hint of it. Under the new lines IsValid is still true and ProvinceId is still null, but ValidationMessage reads "Ülke değiştiği için bölgenin kayıtlı ili silinecek.". Going back to A gives a null message and a request that carries P again.

Now take the same region loaded while the list is still empty, with A and B arriving afterwards. At present SelectedCountry is null after LoadFrom and stays null when the list comes, so the form keeps saying "Ülke seçilmelidir." and IsValid stays false. With the new setter the lookup uses A's id, A becomes the selection, the message goes away and IsValid becomes true. If the list contains only B, the message says instead that the stored country is not in the list and another must be chosen.

An empty list deserves its own care. Before any countries arrive, claiming that the stored one is missing would be misleading, so MissingCountryError keeps the ordinary text when Count is zero. It also keeps it when the stored country is on offer but nothing is selected, and when no region was loaded. A new region therefore sees the same texts as before: with loadedCountryId and loadedProvinceId both null, neither the special error nor the warning can appear.

The comparison between selected and stored country is now needed by both the warning and the request, so I put it in one private property, IsLoadedCountrySelected. If the two places drifted apart, the form could promise to keep a province that ToRequest then drops. The lookup by id is shared for the same reason between LoadFrom, the list setter and the error text. What ToRequest sends for a given selection does not change.

Tests should pin down the list arriving before and after LoadFrom with the same final selection, and a replaced list in which a country chosen by the user wins over the stored one. They should also cover the warning with IsValid true, its disappearance when the stored country is selected again, and its absence for a region without a province. The missing country needs one case with an empty list and one with a list that lacks it. Finally, a new region with a name and a country should have no message at all.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// The form has no province picker; an edited region keeps the province it had, as long as its
-    /// country is not changed.
+    /// country is not changed. When a change of country would drop the province, the user is warned
+    /// through <see cref="ValidationMessage"/>.
     /// </summary>
     private Guid? loadedCountryId;
     private Guid? loadedProvinceId;
@@ -50,10 +51,29 @@
         set => SetProperty(ref code, value);
     }
 
+    /// <summary>
+    /// A new list keeps the chosen country, or else selects the loaded region's country, when the
+    /// list contains it.
+    /// </summary>
     public IReadOnlyList<CountryOption> CountryOptions
     {
         get => countryOptions;
-        set => SetProperty(ref countryOptions, value);
+        set
+        {
+            // A bound picker may clear the selection while its list is swapped, so read the id first.
+            var countryId = SelectedCountry?.CountryId ?? loadedCountryId;
+            if (!SetProperty(ref countryOptions, value))
+            {
+                return;
+            }
+
+            if (FindCountry(countryId) is { } country)
+            {
+                SelectedCountry = country;
+            }
+
+            Revalidate();
+        }
     }
 
     public CountryOption? SelectedCountry
@@ -62,6 +82,10 @@
         set { if (SetProperty(ref selectedCountry, value)) { Revalidate(); } }
     }
 
+    /// <summary>
+    /// The error that blocks saving or, on a valid form, a warning that the stored province will be
+    /// dropped. Use <see cref="IsValid"/> to tell whether the form can be saved.
+    /// </summary>
     public string? ValidationMessage
     {
         get => validationMessage;
@@ -77,8 +101,8 @@
     }
 
     /// <summary>
-    /// Düzenleme modu: mevcut bölgenin değerlerini forma yükler. CountryOptions must be filled
-    /// first, or the country lookup finds nothing.
+    /// Düzenleme modu: mevcut bölgenin değerlerini forma yükler. CountryOptions may be filled
+    /// before or after; the country is selected as soon as both are known.
     /// </summary>
     public void LoadFrom(RegionRow region)
     {
@@ -86,7 +110,7 @@
         Code = region.Code;
         loadedCountryId = Guid.Parse(region.CountryId);
         loadedProvinceId = region.ProvinceId is null ? null : Guid.Parse(region.ProvinceId);
-        SelectedCountry = CountryOptions.FirstOrDefault(o => o.CountryId == loadedCountryId);
+        SelectedCountry = FindCountry(loadedCountryId);
         Revalidate();
     }
 
@@ -106,17 +130,51 @@
 
         if (SelectedCountry is null)
         {
-            SetValidation("Ülke seçilmelidir.");
+            SetValidation(MissingCountryError());
             return;
         }
 
         SetValidation(null);
     }
 
-    private void SetValidation(string? message)
+    private void SetValidation(string? error)
     {
-        ValidationMessage = message;
-        IsValid = message is null;
+        // A valid form may still carry a warning; only an error blocks saving.
+        ValidationMessage = error ?? LostProvinceWarning();
+        IsValid = error is null;
+    }
+
+    private CountryOption? FindCountry(Guid? countryId) =>
+        CountryOptions.FirstOrDefault(o => o.CountryId == countryId);
+
+    private bool IsLoadedCountrySelected => SelectedCountry?.CountryId == loadedCountryId;
+
+    /// <summary>
+    /// Tells a country that was never chosen from a stored one that the list does not offer.
+    /// </summary>
+    private string MissingCountryError()
+    {
+        // An empty list has probably not arrived yet and says nothing about the stored country.
+        if (loadedCountryId is null || CountryOptions.Count == 0 || FindCountry(loadedCountryId) is not null)
+        {
+            return "Ülke seçilmelidir.";
+        }
+
+        return "Bölgenin kayıtlı ülkesi listede yok, başka bir ülke seçilmelidir.";
+    }
+
+    /// <summary>
+    /// Must follow the same rule as <see cref="ToRequest"/>, which drops the province when the
+    /// country differs from the loaded one.
+    /// </summary>
+    private string? LostProvinceWarning()
+    {
+        if (loadedProvinceId is null || IsLoadedCountrySelected)
+        {
+            return null;
+        }
+
+        return "Ülke değiştiği için bölgenin kayıtlı ili silinecek.";
     }
 
     /// <summary>
@@ -128,6 +186,6 @@
         Name = Name.Trim(),
         Code = string.IsNullOrWhiteSpace(Code) ? null : Code.Trim(),
         CountryId = SelectedCountry!.CountryId,
-        ProvinceId = SelectedCountry.CountryId == loadedCountryId ? loadedProvinceId : null,
+        ProvinceId = IsLoadedCountrySelected ? loadedProvinceId : null,
     };
 }
